"Stop Strategy" in the strategy order list works on orders, although what it stops is a strategy. Selecting several orders of one strategy sends a stop for each of them, nothing asks before a running strategy is ended, and a list opened for a single strategy cannot stop it until an order is selected.

Each strategy should be stopped once. The user should first confirm, seeing which strategies are meant, with very long lists shortened. A list opened for one strategy should offer the action without a selection. If the connection drops before the answer, stop nothing and say so.

The click handler today converts the selected orders to their strategies and calls StopStrategy in a loop, one call per selected order. Nothing between the conversion and the loop reduces the sequence, so the number of stop requests follows the number of rows the user has highlighted. That is the wrong unit: a strategy usually owns many orders, and an order list invites selecting a range of them.

Take a list opened for the type "X", with three orders selected, two from strategy 7 and one from strategy 9. The present loop calls StopStrategy for 7, for 7 again and for 9. Whether the strategy manager tolerates the second request for 7 is something I would have to check on its side, but the panel has no reason to depend on that. It knows the IDs and can send 7 and 9 once each.

The second gap is that the click acts at once. The rows are orders, so a user who highlights one order and presses the action may well be thinking about that order, while the effect is on the whole strategy behind it. With a mixed selection it is not obvious how many strategies are about to end. A question that names them answers both points, and it is only useful if the names are already distinct, so the two needs belong together.

The third gap sits in the enabling rule, which requires a complete connection and more than zero selected objects. For a panel opened for strategy 7 with nothing selected, that gives false even though the panel holds the very strategy the user would want to stop. StrategyManagerPanel opens this panel with its selected strategy, so this is an ordinary way to arrive here. If that strategy has no orders to list, there is no row to select and the action can never be used.

I want the rule to read as connected, and either a strategy of its own or a selection. With strategy 7 and no selection that becomes true. For a panel opened by type, Strategy is null, so the second half falls back to the selection count and the result is what it is now. A panel that ends up with neither a strategy nor a selection stays disabled.

When collecting what to stop, I look at the selection first and use the panel's own strategy only if the selection yields nothing. The other order is tempting, because in a single-strategy panel every listed order should carry the same ID anyway. But going through the selection keeps handing the strategy manager the object that hangs on the order, as it does today, and the object stored at construction comes into play only in the case that was impossible before. That is the smaller change in behaviour.

Strategies are told apart by ID rather than by reference. Two orders may carry separate ServerStrategy objects that describe the same strategy, and a plain Distinct would then probably let both through, depending on how that class defines equality. Comparing IDs avoids the question. A linear search through the collected list is enough, since a selection made by hand is small and the first-seen order is worth keeping for the message. A null strategy is passed over instead of being handed on to the strategy manager.

I put the collected strategies and the wording in a small internal class of their own, next to the filter class, instead of growing the handler. Deduplication and text have nothing to do with the form, and separated like this they can be checked without showing a message box. The panel keeps what really belongs to it: reading the selection, asking the user and talking to the client.

The wording needs a short name for a strategy, and StrategyHeader already builds one, "#7 X" for ID 7 and type "X". I move that formatting into a static helper used by both, so the name in the question always matches the name in the header. The header itself keeps its results, including returning the bare type when there is no strategy.

For one strategy the question is "Stop strategy #7 X?". For the mixed example it is "Stop these 2 strategies?", then a blank line, then "#7 X" and "#9 X" on lines of their own. A big selection in a type panel could make the box taller than the screen, so I name at most ten and count the rest: twelve strategies give ten names and "... and 2 more". The total in the first line stays the full number, so shortening hides no part of the scale. The default button is No, because a stray Enter should not end a strategy.

Asking a question introduces a delay that did not exist before. The enabling rule checks the connection before the click, but a modal box keeps processing messages, and the client may lose its connection while the question is open. So I test CompleteConnected again after the answer. If it is false, nothing is sent and a warning says that no strategy was stopped; returning silently would leave the user believing that the Yes had worked. The strategies are gathered before the box opens, so a selection that shifts underneath it cannot change what was confirmed.

I considered leaving the confirmation out when only one strategy is affected, since that is the common case. It is also the case where an order is most easily mistaken for the target, so I ask every time. The cost is one extra click on an action that is probably rare. The new texts are plain English strings; whether they should go through the translation resources still has to be checked.

The summary at the top of the source also has to move with this. It says that the action stops the strategy of each selected order and that at least one order must be selected, and neither is accurate any more. It should describe distinct strategies, the confirmation and the fallback to the panel's own strategy.

Tests should pin down the request class first: adding strategies with IDs 7, 7 and 9 leaves two in that order, adding null leaves the list unchanged, ten strategies produce no closing count and eleven produce "... and 1 more". On the panel side, the cases that matter are a single-strategy panel being enabled with no selection while connected, a type panel staying disabled without one, and no StopStrategy call after a No or after the connection has gone. The last two need someone to answer the message box, so they are probably manual checks.

@@ -2,9 +2,10 @@
  * Shows orders that belong to one server strategy, or to every strategy of a given type, on top of
  * the inherited order list. The constructors store either the strategy or the type. The
  * GetOrderFilter override returns a StrategyOrderFilter, built once, whose predicate is
- * CheckOrder. A "Stop Strategy" action asks the strategy manager to stop the strategy of each
- * selected order. That action is enabled only while the client is fully connected and at least one
- * order is selected.
+ * CheckOrder. A "Stop Strategy" action asks the strategy manager to stop each distinct strategy
+ * behind the selected orders, or the panel's own strategy if nothing is selected, once the user has
+ * confirmed it. That action is enabled only while the client is fully connected and the panel has
+ * a strategy of its own or at least one order is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly ServerStrategy Strategy;
         private readonly string Type;
 
+        // Title of the message boxes shown by the "Stop Strategy" action.
+        private const string StopStrategyCaption = "Stop Strategy";
+
         private System.ComponentModel.IContainer components;
         private ActionGroup grpStrategy;
         private TORLAFEN.UI.Actions.Action actStopStrategy;
@@ -62,7 +66,12 @@
         {
             // A strategy with ID 7 and type "X" gives "#7 X"; with no strategy the header is just
             // the type string, which may be null.
-            get { return Strategy == null ? Type : string.Format("#{0} {1}", Strategy.ID, Strategy.Type); }
+            get { return Strategy == null ? Type : DescribeStrategy(Strategy); }
+        }
+
+        internal static string DescribeStrategy(ServerStrategy strategy)
+        {
+            return string.Format("#{0} {1}", strategy.ID, strategy.Type);
         }
 
         public override string TabHeader
@@ -95,10 +104,40 @@
             return Filter;
         }
 
+        private StrategyStopRequest CreateStopRequest()
+        {
+            StrategyStopRequest request = new StrategyStopRequest();
+            foreach (var s in this.ListView.SelectedObjects.Convert(order => order.ServerStrategy))
+                request.Add(s);
+
+            // Without a usable selection the panel's own strategy is meant, if it has one.
+            if (request.Strategies.Count == 0)
+                request.Add(this.Strategy);
+            return request;
+        }
+
+        private bool ConfirmStop(StrategyStopRequest request)
+        {
+            return MessageBox.Show(this, request.GetQuestion(), StopStrategyCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void actStopStrategy_Click(object sender, EventArgs e)
         {
-            var strategies = this.ListView.SelectedObjects.Convert(order => order.ServerStrategy);
-            foreach (var s in strategies)
+            StrategyStopRequest request = this.CreateStopRequest();
+            if (request.Strategies.Count == 0 || !this.ConfirmStop(request))
+                return;
+
+            // Messages are still processed while the question is open, so the connection may have
+            // been lost since the action was enabled.
+            if (!TORLAFENClient.Global.CompleteConnected)
+            {
+                MessageBox.Show(this, "The connection was lost. No strategy was stopped.", StopStrategyCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (var s in request.Strategies)
                 TORLAFENClient.Global.ServerStrategyManager.StopStrategy(s);
         }
 
@@ -106,7 +145,8 @@
         {
             // Recomputed whenever the action list raises Update, which InitializeComponent wires
             // to this handler.
-            this.actStopStrategy.Enabled = TORLAFENClient.Global.CompleteConnected && this.ListView.SelectedObjects.Count > 0;
+            this.actStopStrategy.Enabled = TORLAFENClient.Global.CompleteConnected
+                && (this.Strategy != null || this.ListView.SelectedObjects.Count > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +194,53 @@
             this.Name = "StrategyOrderListPanel";
             ((System.ComponentModel.ISupportInitialize)this.actionList).EndInit();
             this.ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Collects the strategies that one "Stop Strategy" click covers, each ID once and in the order
+    /// added, and words the question that the user has to confirm.
+    /// </summary>
+    internal class StrategyStopRequest
+    {
+        // Any further strategies are only counted, to keep the message box at a readable height.
+        private const int MaxNamedStrategies = 10;
+
+        public List<ServerStrategy> Strategies { get; private set; }
+
+        public StrategyStopRequest()
+        {
+            this.Strategies = new List<ServerStrategy>();
+        }
+
+        public void Add(ServerStrategy strategy)
+        {
+            if (strategy == null || this.Strategies.Any(s => s.ID == strategy.ID))
+                return;
+            this.Strategies.Add(strategy);
+        }
+
+        public string GetQuestion()
+        {
+            if (this.Strategies.Count == 1)
+                return string.Format("Stop strategy {0}?", StrategyOrderListPanel.DescribeStrategy(this.Strategies[0]));
+
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Stop these {0} strategies?", this.Strategies.Count);
+            question.AppendLine();
+            foreach (var s in this.Strategies.Take(MaxNamedStrategies))
+            {
+                question.AppendLine();
+                question.Append(StrategyOrderListPanel.DescribeStrategy(s));
+            }
+
+            int unnamed = this.Strategies.Count - MaxNamedStrategies;
+            if (unnamed > 0)
+            {
+                question.AppendLine();
+                question.AppendFormat("... and {0} more", unnamed);
+            }
+            return question.ToString();
         }
     }
 
